When the pre-test hook process fails and also leaves a broken reply file, the task result only says that the output file could not be decoded. The operator then looks at the wrong problem. If the reply file cannot be read at all, the exception leaves run and there is no result.

A failing process should always be reported as a process failure, with its exit code in the returned message, whatever state the reply is in. An unreadable reply should give a normal failed result. A passing process with an unusable reply must still fail as it does today.

Two independent facts meet in the tail of run: how the process ended, held in proc_ret_ok, and whether the reply file is usable. The present code lets the second override the first. The catch around the decoding returns immediately with "Decode request output file failed." and never looks at proc_ret_ok, so the later check that reports "Run external process failed" is not reached. A hook that crashes halfway through writing its JSON is exactly the case where both go wrong, and there the less useful message wins.

The second fault sits a few lines higher. File.ReadAllText is called after the File.Exists check but before the try begins. The file can exist and still be unreadable, for instance because a process that has not fully gone away holds it open. Whether that can happen after a timeout depends on how the command runner ends the process, which I still have to check, but existence never guarantees readability. In that case an IOException leaves run, although its contract is to answer with a ReturnVar<bool>. Both factories call run directly after set_parameter and take its return value, so a failed result serves them better than an exception.

Take a process that exits with 3 and leaves an output file containing only an opening brace. Today DeserializeObject throws, the catch logs the decode error, and the caller gets ret false with "Decode request output file failed."; the 3 does not appear in the result. With the new lines the decode error is still logged, but the code carries on to the final check and the caller gets "Run external process failed, exit code: 3".

Now take a process that exits with 0 and writes the JSON literal null. DeserializeObject returns null, reading reply_message throws, and today the task fails with the decode message. That must stay, because the existing comment states outright that an unusable reply fails the task even when the exit code passed. The new lines give the same ret and the same msg. If the exit code is 0 but the file is locked, the exception that escapes today becomes that same decode failure. The wording is slightly loose for a read error, but a second message text would give callers one more case to tell apart for little gain.

I put reading and decoding together in a small private method that returns true with the reply message, or false when any step throws. The smaller alternative is to move the read into the existing try and test proc_ret_ok in the catch. That would work, but the try would still cover MessageBox.Show, so a problem with displaying the reply would go on being called a decoding problem. With the method, the catch covers only what its name promises. The consequence is that an exception from the message box itself would now leave run; that is unlikely in an interactive tool, and it would at least be named correctly.

The catch stays broad, since access errors, malformed JSON and a null object all mean the same thing here: there is no usable reply. Because a read exception no longer surfaces by itself, its text has to go somewhere, so the method traces ex.Message. Otherwise the log would not say why a locked file could not be read.

Adding the exit code to the final message is a change callers can notice. The text keeps its present opening words and appends the number, so a person reading the result sees at once which failure the hook signalled. I expect the message is only displayed or logged, but any code comparing it for equality would need checking. When the reply is usable and the process failed, the reply is still logged as an error and shown in the message box before that result is returned.

A test should pin the four combinations of passing or failing exit code with usable or broken reply, and add a file held open with an exclusive lock for both exit codes. The important assertions are that a non-zero code always yields the process failure with its number, that code 0 with a broken reply still yields the decode message, and that run does not throw on the locked file. The usable reply with a failing code opens a blocking message box, so that combination needs a manual check or a way to dismiss the box.

@@ -3,7 +3,8 @@
  * set_parameter reads the command and timeout and builds a PreTestHookAttr with the start
  * timestamps, firmware path and each device's id, barcode, serial number and COM port. run writes
  * that as JSON to a temp file, runs the command with that path and a requested output path, and
- * logs the reply from the output JSON when the file exists. init_runtime_runners and set_parameter
+ * logs the reply from the output JSON when the file exists. A failing exit code is reported as such
+ * even when that reply can't be used. init_runtime_runners and set_parameter
  * must both run before run, which uses the runner and attribute object they create.
  */
 using Newtonsoft.Json;
@@ -75,6 +76,29 @@
             return ext_proc_exit_code;
         }
 
+        /// <summary>
+        /// Reads the reply message from the output file of the process. Returns false when the file
+        /// can't be read or decoded.
+        /// </summary>
+        private bool try_read_reply(string output_path, out string reply_message)
+        {
+            reply_message = null;
+            try
+            {
+                var proc_out_str = System.IO.File.ReadAllText(output_path);
+                MTrace($"Request output: \n{proc_out_str}\n");
+                // A file holding JSON null gives a null object, which ends in the catch as well.
+                var ret_opr = JsonConvert.DeserializeObject<PreTestHookOutput>(proc_out_str);
+                reply_message = ret_opr.reply_message;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MTrace($"Request output can't be used: {ex.Message}");
+                return false;
+            }
+        }
+
         public override ReturnVar<bool> run()
         {
             string proc_in_str = JsonConvert.SerializeObject(proc_attr, Formatting.Indented);
@@ -109,35 +133,35 @@
             {
                 // read result
                 MTrace($"Request output file exist.");
-                var proc_out_str = System.IO.File.ReadAllText(proc_out_temp_file.Path);
-                MTrace($"Request output: \n{proc_out_str}\n");
-
-                try
+                string reply_message;
+                if (try_read_reply(proc_out_temp_file.Path, out reply_message))
                 {
-                    var ret_opr = JsonConvert.DeserializeObject<PreTestHookOutput>(proc_out_str);
                     if (proc_ret_ok)
                     {
-                        MInfo($"Process reply = " + ret_opr.reply_message);
+                        MInfo($"Process reply = " + reply_message);
                     }
                     else
                     {
-                        MError($"Process reply = " + ret_opr.reply_message);
+                        MError($"Process reply = " + reply_message);
                         // On failure the reply is also shown in a message box, which blocks until
                         // dismissed.
-                        MessageBox.Show(ret_opr.reply_message);
+                        MessageBox.Show(reply_message);
                     }
                 }
-                catch
+                else
                 {
-                    // Any exception in the try, including reading reply_message when the file held
-                    // JSON null, fails the task even if the exit code passed.
                     var msg = "Decode request output file failed.";
                     MError(msg);
-                    return new ReturnVar<bool>
+                    // An unusable reply fails the task even if the exit code passed. If the exit
+                    // code failed too, that is the real cause and is reported below instead.
+                    if (proc_ret_ok)
                     {
-                        ret = false,
-                        msg = msg
-                    };
+                        return new ReturnVar<bool>
+                        {
+                            ret = false,
+                            msg = msg
+                        };
+                    }
                 }
             }
 
@@ -146,7 +170,7 @@
                 return new ReturnVar<bool>
                 {
                     ret = false,
-                    msg = "Run external process failed"
+                    msg = $"Run external process failed, exit code: {ext_proc_exit_code}"
                 };
             }
             return FunctionSuccess;
